The service tests prove that a refusal produces a fault with the right words, but not that the refusal had no effect. A message past the sender's quota could be delivered before the fault is raised, and an unknown folder could be created by the very lookup that refuses it, and every test would still pass. Sending one message to several users is not covered either. Please have the tests check what is really stored in these situations: nothing after a refusal, and one copy in the right place for each person after a shared send.

The header of this test class makes a promise: the result of a send is checked straight in the database, so the tests see what was stored and not only what the service returned. The quota test does not live up to it. It captures the fault, checks that its message contains "quota", and stops. That is exactly the kind of evidence the header calls insufficient, because a fault says what the caller was told and nothing about what happened before it was raised.

The gap is easy to make concrete. Suppose the service writes the message "Too big" into the recipient's Inbox and only then notices that the sender is over the limit, without undoing the write. The caller gets a fault mentioning the quota, so the present assertion passes although the message was delivered. With the stored subjects read back, the Inbox gives one entry, "Too big", where the test expects none, and the test fails. For a service that refuses properly the list is empty and the test passes as before.

The unknown folder case has a similar hole. It asks for "Archive" once, with a login made on the spot inside the call, so nobody can follow up on what that request left behind. If the lookup created the missing folder as a side effect and then faulted, the single request would look fine. I keep the login in a variable and ask again: a lookup that quietly created "Archive" would now answer the second request normally, and the second Assert.Throws would fail. A correct service faults both times and names the folder both times. Asking through the service is better here than looking in the database, since I have no need to know how the folder helper in MessageRepositoryTests reacts to a folder that does not exist.

For the messages I do want the database, and I want the same read several times, so a small private helper in the class makes sense. StoredSubjects takes a login and a folder name, opens its own DataAccessAdapter, loads the user without asking for it to be created, and returns the subjects as an array. Building the array inside the using block matters, because nothing should be fetched lazily after the adapter is disposed. Subjects are enough for these checks, and arrays let xUnit compare whole contents: an unexpected extra message fails just as a missing one does. Checking through the service instead would be weaker, since a fault in the service could then hide itself.

The quota test needs care with its recipient. At present that user has only a LoginName, and the login is created inline, so there is nothing to read back later. I give it a variable and a ClientId, so that the person addressed is certainly the one whose Inbox the helper opens. I also have the recipient look itself up before the send. A refused send may never get as far as creating the recipient, and the helper passes false for creation, so without that lookup the user might not exist when its Inbox is read. The folders of a new user probably come into being together with the user.

The order of that extra lookup is deliberate. The comment in the test says the service keeps a user for 60 seconds once it has looked it up, so the limit has to be set before the caller's first call. The lookup is made by the recipient, for the recipient, after the limit is saved, so it cannot load the sender early with the wrong limit.

An empty Inbox is a slightly suspicious result on its own, because a helper reading the wrong place would also report nothing. So the test ends with the same message sent by another new login that has no special limit. It must arrive, and the Inbox must then hold exactly "Too big". That proves the earlier empty read meant something, and it also pins down that the limit belongs to the sender and not to the message or the recipient.

A send to several users gets its own case. One message goes to two logins, and a third login is known to the service but not addressed. Each of the two should have "For both" once in its Inbox, the bystander should have nothing, and the caller should have it once in Sent and not in its own Inbox. An implementation that stops after the first entry in To, or that files a Sent copy per recipient, fails here: the second would give two entries where the case expects one. All three logins are looked up first, for the same reason as in the quota test.

I leave the existing assertions in force and add to them. I do not test the exact quota boundary, because whether the subject counts towards the limit still has to be checked, and a guess would tie the test to an assumption. The header comment also needs to mention sends to several users and refused sends, since the database is now consulted for both.

@@ -1,8 +1,9 @@
 /*
  * Calls the core service operations over net.tcp: looking up a user and a folder, sending a
- * message, refusing an unknown folder, and refusing a message past the sender's quota. The result
- * of a send is checked straight in the database through the repositories. The test therefore sees
- * what was stored, not only what the service returned.
+ * message to one user and to several, refusing an unknown folder, and refusing a message past the
+ * sender's quota. The result of a send, accepted or refused, is checked straight in the database
+ * through the repositories. The test therefore sees what was stored, not only what the service
+ * returned.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -19,6 +20,18 @@
     /// <summary>Calls the service the service site hosts, over net.tcp, as the SharePoint side does.</summary>
     public class EasyBoxServiceTests
     {
+        /// <summary>Reads the subjects stored in a user's folder with the repositories, outside the service.</summary>
+        private static string[] StoredSubjects(string login, string folderName)
+        {
+            using (var adapter = new DataAccessAdapter())
+            {
+                UserEntity user = new UserRepository(adapter).GetUserEntity(TestDatabase.ClientId, login, false);
+                int total;
+                var stored = new MessageRepository(adapter).GetMessageCollectionByFolderId(user, MessageRepositoryTests.Folder(user, folderName), 1, 10, null, out total);
+                return stored.Select(m => m.Message.Subject).ToArray();
+            }
+        }
+
         [Fact]
         public void ACallerGetsUsersAndFoldersAndSendsAMessage()
         {
@@ -60,7 +73,11 @@
         {
             // "Archive" is not a folder a new user has, so GetFolder faults, and the fault text
             // names the folder asked for.
-            var fault = Assert.Throws<FaultException<ServiceFault>>(() => { Call(NewLogin("caller"), s => s.GetFolder(new GetFolderRequest { FolderName = "Archive" })); });
+            string caller = NewLogin("caller");
+            var fault = Assert.Throws<FaultException<ServiceFault>>(() => { Call(caller, s => s.GetFolder(new GetFolderRequest { FolderName = "Archive" })); });
+            Assert.Contains("Archive", fault.Message);
+            // The refused lookup must not create the folder, so the same caller is refused again.
+            fault = Assert.Throws<FaultException<ServiceFault>>(() => { Call(caller, s => s.GetFolder(new GetFolderRequest { FolderName = "Archive" })); });
             Assert.Contains("Archive", fault.Message);
         }
 
@@ -68,7 +85,7 @@
         public void AMessagePastTheSendersQuotaIsRefused()
         {
             // The service keeps a user for 60 seconds once it has looked it up, so the limit is set before its first call.
-            string caller = NewLogin("caller");
+            string caller = NewLogin("caller"), recipient = NewLogin("recipient");
             using (var adapter = new DataAccessAdapter())
             {
                 var users = new UserRepository(adapter);
@@ -79,10 +96,43 @@
                 users.UpdateUser(sender);
             }
 
-            var message = new Message { Subject = "Too big", Body = "More than five characters", To = new Principal[] { new User { LoginName = NewLogin("recipient") } } };
+            // The recipient is looked up first, so that its Inbox can be read after the refusal.
+            Call(recipient, s => s.GetUser(new GetUserRequest { UserLoginName = recipient }));
+            var message = new Message { Subject = "Too big", Body = "More than five characters", To = new Principal[] { new User { ClientId = TestDatabase.ClientId, LoginName = recipient } } };
             // With that limit in place, the send faults with a message that mentions the quota.
             var fault = Assert.Throws<FaultException<ServiceFault>>(() => { Call(caller, s => s.SendMessage(new SendMessageRequest { Message = message })); });
             Assert.Contains("quota", fault.Message);
+
+            // A refused message leaves nothing stored on either side.
+            Assert.Empty(StoredSubjects(recipient, "Inbox"));
+            Assert.Empty(StoredSubjects(caller, "Sent"));
+            // The limit is the sender's own: the same message from another login is delivered.
+            Call(NewLogin("other"), s => s.SendMessage(new SendMessageRequest { Message = message }));
+            Assert.Equal(new[] { "Too big" }, StoredSubjects(recipient, "Inbox"));
+        }
+
+        [Fact]
+        public void AMessageToSeveralUsersReachesEachOfThemOnce()
+        {
+            string caller = NewLogin("caller"), first = NewLogin("first"), second = NewLogin("second"), bystander = NewLogin("bystander");
+            // All three are known to the service, but only the first two are addressed.
+            foreach (string login in new[] { first, second, bystander })
+                Call(caller, s => s.GetUser(new GetUserRequest { UserLoginName = login }));
+
+            var to = new Principal[]
+            {
+                new User { ClientId = TestDatabase.ClientId, LoginName = first },
+                new User { ClientId = TestDatabase.ClientId, LoginName = second }
+            };
+            var message = new Message { Subject = "For both", Body = "Sent to two users", To = to };
+            Call(caller, s => s.SendMessage(new SendMessageRequest { Message = message }));
+
+            Assert.Equal(new[] { "For both" }, StoredSubjects(first, "Inbox"));
+            Assert.Equal(new[] { "For both" }, StoredSubjects(second, "Inbox"));
+            Assert.Empty(StoredSubjects(bystander, "Inbox"));
+            // The caller keeps one copy, however many users the message went to.
+            Assert.Equal(new[] { "For both" }, StoredSubjects(caller, "Sent"));
+            Assert.Empty(StoredSubjects(caller, "Inbox"));
         }
     }
 }
